The bottom panel listens for the "AddTotalWin" event only under one game's fixed event-bus source name. More than one game sets up this component, so a game that reuses it has to publish its total wins under another game's name, or they never reach the display. Let a game choose the source its panel listens to. The choice must be made before the panel is initialized, and a late or empty choice should fail with a clear exception rather than be ignored. Games that choose nothing must keep today's source, and the bonus-prize subscription must stay as it is.

OnInitialize makes two subscriptions on _eventBusService and stores both handles in _subscriptions. The first listens for "BonusGameFinishedWithPrize" under a source that reads as shared by all bonus games. The second listens for a double under "AddTotalWin", and its source is a string literal naming one specific game. Nothing in the component lets that literal be replaced, so the class can only ever hear total wins published under that one name.

That would be fine if the panel belonged to a single game, but it does not. The component setup for Game488 refers to this class, and the setup for Game13488 passes it to Configure as well. A game that takes over the panel therefore has to publish its "AddTotalWin" events under a foreign source. If it publishes under its own name, no handler here matches, the amount is lost without any error, and the displayed total stays too low.

I want the source to be a property of the component, with the present literal as its default. A settable property fits because at least one game already configures this class from outside. A further constructor parameter would be heavier: the container would have to supply a bare string to every game, including those that are content with the default. A subclass per game would need OnInitialize to expose the subscription in some overridable form, which is a lot of structure for one string. I leave the event name "AddTotalWin" fixed, since it describes what the event means and not who sends it.

Timing is the main edge case. The subscription is made once, in OnInitialize, so a value assigned afterwards would be stored but have no effect. I prefer an InvalidOperationException there, because a silently ignored setting brings back exactly the lost win that the option is meant to prevent. The list of handles already tells me whether the panel is listening: its comment says it is filled only in OnInitialize, so a count above zero means initialization has subscribed. Subscribing again on a late assignment would also work, but it would mean tracking one handle apart from the others for a case no game should need.

The other edge case is a null or empty source. No sensible publisher uses one, and such a value most likely comes from a configuration mistake, so the setter throws an ArgumentException before it stores anything. The default is written straight into the backing field and does not pass through these checks.

Two inputs show the difference. Suppose a game publishes 12.5 as "AddTotalWin" under the source "OtherGame". Under the present lines the panel is subscribed to a different source, so AddTotalWin never receives the 12.5. Under the new lines, with the property set to "OtherGame" before initialization, the handler receives 12.5. If the property is left alone, the subscription uses the same source string as today, so a win of 12.5 published there arrives exactly as it does now. Once a game picks its own source, the panel no longer hears "AddTotalWin" from the default one, which is the intended meaning of choosing.

The class comment speaks of a game-specific total-win amount, so it should also say where that source comes from and when it may be set. The comment on _subscriptions needs a sentence too, because the list gains a second role as the sign that the panel is already listening. What still has to be checked is that Configure applies its settings before OnInitialize runs. That is probably so, and if it were not, the exception would reveal it at once.

A test should use a fake event bus and pin down four things: the default source when nothing is set, the chosen source when it is set before initialization, the exception for a null or empty value, and the exception for an assignment after initialization. It should also confirm that the bonus-prize subscription keeps its source and event name in the first two cases, since this option must not touch it.

@@ -2,8 +2,9 @@
  * Extends the standard bottom panel so that wins reported by events, not by the reel results,
  * reach the total-win display. During initialization it subscribes to two event-bus topics, a
  * bonus game finishing with a prize and a game-specific total-win amount, and both end in
- * AddTotalWin. The subscription handles are kept in a list and disposed together before the base
- * disposal runs.
+ * AddTotalWin. The source of the total-win topic is TotalWinEventSource, which a game that reuses
+ * this panel can set before initialization. The subscription handles are kept in a list and
+ * disposed together before the base disposal runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         private readonly IEventBusService _eventBusService;
         /// <summary>
         /// Holds the event-bus subscription handles so OnDispose can release them; it is filled
-        /// only in OnInitialize.
+        /// only in OnInitialize. A non-empty list also tells that the panel is already listening.
         /// </summary>
         private readonly List< IDisposable > _subscriptions;
+
+        /// <summary>
+        /// The source used when a game does not choose its own.
+        /// </summary>
+        private const string DefaultTotalWinEventSource = "ChasingFireflies";
+        private string _totalWinEventSource = DefaultTotalWinEventSource;
 
         public ChasingFirefliesBottomPanelComponent( Game game, BetManager betManager, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, AutospinFeature autoSpinFeature, ICompositeTotalBet compositeTotalBet, IInnerCircleAvailableSettings innerCircleAvailableSettings, IEventBusService eventBusService )
             : base( game, betManager, uiFactory, loadingOverlayFactory, propertyProvider, machinesEventAggregator, eventBusPublisher, autoSpinFeature, compositeTotalBet, innerCircleAvailableSettings, eventBusService )
@@ -36,12 +43,36 @@
             _subscriptions = new List< IDisposable >();
         }
 
+        /// <summary>
+        /// Event-bus source of the "AddTotalWin" event this panel listens to. A game that reuses the
+        /// panel can set its own source here. It has to be set before initialization, because the
+        /// subscription is made only once, in OnInitialize.
+        /// </summary>
+        public string TotalWinEventSource
+        {
+            get { return _totalWinEventSource; }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    throw new ArgumentException( "The total-win event source must not be null or empty.", "value" );
+                }
+
+                if ( _subscriptions.Count > 0 )
+                {
+                    throw new InvalidOperationException( "The total-win event source must be set before the panel is initialized." );
+                }
+
+                _totalWinEventSource = value;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
             _subscriptions.Add( _eventBusService.Subscribe< object >( "BRITEVEX.BonusGame", "BonusGameFinishedWithPrize", BonusGameFinishedWithPrize ) );
-            _subscriptions.Add( _eventBusService.Subscribe< double >( "ChasingFireflies", "AddTotalWin", AddTotalWin ) );
+            _subscriptions.Add( _eventBusService.Subscribe< double >( _totalWinEventSource, "AddTotalWin", AddTotalWin ) );
         }
 
         private void BonusGameFinishedWithPrize( object data )
